On the build panel, the laser, stat and destroy buttons ignore presses while their Animator has "close" set, so a tap during the closing animation does nothing. The build, element-upgrade and stats buttons do not check this at all. A tap that lands while the panel is closing still builds a tower, upgrades an element or opens stats, and the element upgrade is counted as well. Designers want a per-button option in the inspector that makes these three buttons respect the closing state too. It must be off by default so existing buttons behave exactly as they do now.

The laser, stats1, stats2, stats3 and destroy handlers all read `GetComponent<Animator>().GetBool("close")` and only forward to the TowerBuilder when it is false. The comment above build states plainly that build, elUp and stats run without that check. Those three call `FindObjectOfType<TowerBuilder>()` and forward straight away, however far the button's closing animation has run. elUp also adds one to the "S10" PlayerPrefs counter on every press.

That is the gap. While the panel plays its close animation, the other buttons are inert but these three still act. A stray tap can place a tower or spend an element upgrade on a panel the player is already dismissing. The class is a set of thin handlers that Unity UI buttons call by name, so the natural place to control this is on the component itself, as an inspector setting per button.

I am making it an option rather than adding the check unconditionally for two reasons. First, the comment suggests build, elUp and stats were deliberately left without it, and changing every existing button silently could break panels that rely on that. Second, those buttons may not carry an Animator at all. The guarded handlers call `GetComponent<Animator>()` and dereference the result directly, which would throw on a button without one. Unconditionally adding the same pattern to build could turn a working button into one that throws on every press. So I add a public bool, `blockAllWhileClosing`, defaulting to false, and check it first. With the flag off, build, elUp and stats never touch the Animator and behave exactly as they do today.

For the check itself I add a small private helper, `isClosing()`. It fetches the Animator and returns true only when one exists and its "close" bool is set. A button with the option on but no Animator then reads as "not closing" and still works, rather than throwing. I use the helper only in the three newly guarded handlers. The existing handlers keep their direct `GetComponent<Animator>().GetBool("close")` calls, because rewriting them is not what this option is about.

In build, elUp and stats, the guard is an early return: if the flag is set and `isClosing()` is true, the handler does nothing. For elUp the return comes before the PlayerPrefs update, so a blocked press does not add to "S10". This differs from the stat handlers, which bump "S9" even when the close check skips the upgrade. I am leaving that behaviour and its comment as they are, since it is existing stat bookkeeping. For elUp with the new option, counting an upgrade that never happened would make the option half-effective. With the option off, S10 is incremented exactly as now.

Two examples. Take an elUp button whose Animator has "close" true, with S10 currently at 4. With the flag off, which is today's behaviour and the default afterwards, `TowerBuilder.elUp()` runs and S10 becomes 5. With the flag on, nothing is called and S10 stays 4. Now take a build button with the flag on but no Animator. `isClosing()` returns false, so `build()` is forwarded just as it is today, with no exception.

Comments need mending. The class summary says most handlers ignore presses while closing and that the element handler adds to its counter. I extend it to mention the opt-in for the remaining handlers and to say that a blocked element upgrade is not counted. The summary above build currently says build, elUp and stats run without the close check. It becomes true only when the flag is off, so I reword it to say that.

Callers elsewhere in the program only look the component up: one finds a BuildButton in the scene and another fetches it from a menu object with `GetComponent<BuildButton>()`. Neither is affected by a new public field or a private method. Unity serialises the new bool with a default of false on existing prefabs and scene objects, so no saved setup changes behaviour until someone ticks the box. The PlayerPrefs keys and what they count when the option is off stay the same, so saved statistics keep their meaning. The cached `tb` field and the laser and stat handlers are untouched.

A test should pin down four things. With the flag off and "close" true, build, elUp and stats still forward, and S10 still increments. With the flag on and "close" true, none of the three forwards and S10 does not change. With the flag on and "close" false, all three forward as normal. With the flag on and no Animator on the object, the handlers forward and do not throw.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Handlers for build-panel buttons that forward to the scene's TowerBuilder; most ignore the press
 /// while the button's Animator has "close" set, and the stat and element handlers add one to
-/// PlayerPrefs counters.
+/// PlayerPrefs counters. build, elUp and stats only honour "close" when blockAllWhileClosing is
+/// ticked, and an element upgrade blocked that way is not counted.
 /// </summary>
 public class BuildButton : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     /// Looked up on first use and reused by the laser and stat handlers.
     /// </summary>
     TowerBuilder tb;
+
+    /// <summary>
+    /// When ticked in the inspector, build, elUp and stats also ignore presses while "close" is set,
+    /// like the other handlers. Off by default so existing buttons keep their behaviour.
+    /// </summary>
+    public bool blockAllWhileClosing = false;
     
     public void laser(int dir)
     {
@@ -61,10 +68,14 @@
         PlayerPrefs.SetFloat("S9", PlayerPrefs.GetFloat("S9") + 1);
     }
     /// <summary>
-    /// build, elUp and stats run without the close check.
+    /// build, elUp and stats run without the close check unless blockAllWhileClosing is set.
     /// </summary>
     public void build()
     {
+        if (blockAllWhileClosing && isClosing())
+        {
+            return;
+        }
         FindObjectOfType<TowerBuilder>().build();
     }
     public void destroy()
@@ -76,12 +87,28 @@
     }
     public void elUp()
     {
+        if (blockAllWhileClosing && isClosing())
+        {
+            return;
+        }
         FindObjectOfType<TowerBuilder>().elUp();
         PlayerPrefs.SetFloat("S10", PlayerPrefs.GetFloat("S10") + 1);
     }
     public void stats()
     {
+        if (blockAllWhileClosing && isClosing())
+        {
+            return;
+        }
         FindObjectOfType<TowerBuilder>().stats();
+    }
+    /// <summary>
+    /// True while the button's Animator has "close" set; false when the button has no Animator.
+    /// </summary>
+    bool isClosing()
+    {
+        Animator anim = GetComponent<Animator>();
+        return anim != null && anim.GetBool("close");
     }
     /// <summary>
     /// Blocks camera dragging so a press that starts on this UI does not pan the view.
